In the report of properties per part object, a value that is missing on the object is silently filled in from the class's item container. The same goes for the default, the fixed value, each range category and the method flag. A reader cannot tell which cells belong to the object and which are inherited, so cannot see where to correct a wrong one. Meanwhile the last column, opmerkingen, is always empty.

Use that column to say, in Dutch, which parts of the line came from the item container. Leave it empty when nothing did. All other columns must stay as they are.

Each property line in this report mixes two sources. The object's own property is looked at first, and where it has nothing to say, the container's information in Info fills the gap. That is useful for seeing the effective values, but the line shows only the outcome. Once the value is written, nothing records which source won. The comment above the write even states that the trailing tab leaves the last title column empty, so there is a free cell on every line where this can be told.

The fallback happens in three different ways. PolijstWaardeStrVoorRapportEigsPerSoortDo takes the container's string when the object's string is null, and it serves the value, the default and the fixed value. The range strings fall back separately for courant, bouwkundig and absoluut, and there an empty string counts as missing too. The method flag is a plain or of the object's and the container's answer. A remark that is to be trusted has to follow each of these rules exactly, including the difference between null and empty.

I therefore want to record the origin at the point where the choice is made. The alternative is to compare the sources again just before writing, with a row of conditions next to the output. That would state every fallback rule twice, and the two copies could drift apart. Marking the values themselves, say with an asterisk inside the brackets, is also possible, but it would alter cells that people may already filter or compare. The empty last column carries the information without touching them.

The mechanism is a list of part names, UitContainer, created afresh for each property line. The polishing method gets the column name and this list as extra parameters, and adds the name only when the object's string is null and the container's string is not. It is private, and its three calls all sit together in the same block, so widening its signature is harmless. The bool translation and the brackets come after that choice and stay as they are.

For the ranges, the three identical if blocks become three calls to a small helper, KiesBereikStr. It returns the object's string when that has content and otherwise the container's string, which is what the blocks do now. It notes the category only when the container's string really has content, because an empty one contributes nothing to the bracketed range. I name the categories separately, since an object can have its own courant range and still inherit the absolute one; a single word for the whole range would be misleading there.

Take a DhBool item whose own Waarde is null while the container holds "True". Today the value cell reads "[Ja]" and the last cell is empty, exactly as it would be if the object itself held "True". With the new lines the value cell is still "[Ja]", and if nothing else is inherited the last cell reads "uit itemcontainer: waarde". If the object does hold "True", the last cell remains empty, even though the container has the same value, because the object's own string is the one used.

A range shows the per-category part. Suppose the object has courant "1-5" and nothing else, and the container has courant "2-8" and absoluut "0-10". The range cell is "[1-5,0-10]" both now and afterwards. The new remark names "bereik absoluut" only: courant is the object's own, and bouwkundig is missing on both sides. Without the remark a reader would probably take the whole range to be the object's.

Some edges deserve care. An object value that is an empty string is not null, so it does not fall back and appears as "[]"; it must not be reported as inherited. When both sides are null the cell stays empty and there is nothing to mention. For the method, the name is added only if the object has none and the container has one, and that test has to run before HeeftMethode is overwritten with the combined answer. The names appear in the order in which the parts are worked out: method, value, default, fixed value, then the ranges.

Outside this class little is affected. DhDbOpdrachtHealthCheck constructs the object and passes RapporteerEigenschappenPerSoortDo on as a health check function, and that method's signature is not involved. The number of tabs per line does not change, so the columns keep their positions. Anything that reads the report and expects the last cell to be blank would notice, but that is the purpose of the request. The comment about the trailing tab becomes false and has to be rewritten, and the summary at the top should mention the new content.

A test should pin down the remark for a line where everything is the object's own, one where only the value is inherited, and one with a mixed range like the one above. It should also cover an empty own value against a filled container value, and a method present on both sides, neither of which may produce a remark. Comparing the remaining cells with what the present code writes for the same data would confirm that only the last column differs.

@@ -6,6 +6,7 @@
  * slots, ordered by item name. They also supply fallback values through DhDbEigIcInfo. Each part
  * object then gets a marker line followed by one line per property it has, in that slot order.
  * Missing values, defaults, fixed values and ranges are taken from the container.
+ * The last column (opmerkingen) names the parts of a line that came from the container.
  */
 using System;
 using System.Collections;
@@ -131,24 +132,32 @@
                         DhDbEigIcInfo Info = (DhDbEigIcInfo)EigIcHash_by_Item_dot[ItemIc.Id];
                         DhDbLog.LogAssert(Info != null, "RPEIGPSODO_RAPEIGPSODOS_NOICINF");
 
+                        // Names of the parts of this line that the container supplies, in the
+                        // order in which they are worked out below.
+                        List<string> UitContainer = new List<string>();
+
                         // Methode
                         bool HeeftMethode = IC.HeeftMethode();
+                        if (!HeeftMethode && Info.HeeftMethode)
+                        {
+                            UitContainer.Add("methode");
+                        }
                         // A method counts as present if either the object's property or the
                         // container's property has one.
                         HeeftMethode = HeeftMethode || Info.HeeftMethode;
 
                         // Waardestr
-                        string WaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(IC.Waarde, Info.WaardeStr, ItemIc.WaardeType);
+                        string WaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(IC.Waarde, Info.WaardeStr, ItemIc.WaardeType, "waarde", UitContainer);
 
                         // DefaultWaardestr
                         string DefaultWaardeStrWerk;
                         string DefaultWaardeStr = IC.GeefDefaultWaardeInFlexdata(ItemIc.WaardeType);
-                        DefaultWaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(DefaultWaardeStr, Info.DefaultWaardeStr, ItemIc.WaardeType);
+                        DefaultWaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(DefaultWaardeStr, Info.DefaultWaardeStr, ItemIc.WaardeType, "default waarde", UitContainer);
 
                         // ForfaitaireWaardestr
                         string ForfaitaireWaardeStrWerk;
                         string ForfaitaireWaardeStr = IC.GeefForfaitaireWaardeInFlexdata(ItemIc.WaardeType);
-                        ForfaitaireWaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(ForfaitaireWaardeStr, Info.ForfaitaireWaardeStr, ItemIc.WaardeType);
+                        ForfaitaireWaardeStrWerk = PolijstWaardeStrVoorRapportEigsPerSoortDo(ForfaitaireWaardeStr, Info.ForfaitaireWaardeStr, ItemIc.WaardeType, "forfaitaire waarde", UitContainer);
 
                         // Bereik
                         DhDbBereik BereikWerk = IC.GeefBereik(true);
@@ -161,18 +170,9 @@
                         }
                         // Each range category falls back on its own: an empty object string takes
                         // the container's string for that category.
-                        if (String.IsNullOrEmpty(BereikCourantStrWerk))
-                        {
-                            BereikCourantStrWerk = Info.BereikCourantStr;
-                        }
-                        if (String.IsNullOrEmpty(BereikBouwkundigStrWerk))
-                        {
-                            BereikBouwkundigStrWerk = Info.BereikBouwKundigStr;
-                        }
-                        if (String.IsNullOrEmpty(BereikAbsoluutStrWerk))
-                        {
-                            BereikAbsoluutStrWerk = Info.BereikAbsoluutStr;
-                        }
+                        BereikCourantStrWerk = KiesBereikStr(BereikCourantStrWerk, Info.BereikCourantStr, "bereik courant", UitContainer);
+                        BereikBouwkundigStrWerk = KiesBereikStr(BereikBouwkundigStrWerk, Info.BereikBouwKundigStr, "bereik bouwkundig", UitContainer);
+                        BereikAbsoluutStrWerk = KiesBereikStr(BereikAbsoluutStrWerk, Info.BereikAbsoluutStr, "bereik absoluut", UitContainer);
                         // Each present part gets a leading comma, which Substring(1) then drops.
                         // Example: courant "1-5", no bouwkundig, absoluut "0-10" gives ",1-5,0-10"
                         // and then "[1-5,0-10]". With no parts the value stays null, which the
@@ -203,22 +203,45 @@
 
                         string ClassificatiesWerk = DhDbEigenschap.ClassificatiesToStringIntern(IC.Classificaties, "\t", false);
 
-                        // Eenheid fills both unit columns; the trailing tab leaves the last title
-                        // column empty.
-                        SWriter.WriteLine(ItemIc.Naam + "\t" + ItemIc.Synoniemen + "\t" + ItemIc.VerkorteNaam + "\t" + ItemIc.Eenheid + "\t" + ItemIc.Eenheid + "\t" + Info.WaardeTypeStr + "\t" + WaardeStrWerk + "\t" + BereikStr + "\t" + DefaultWaardeStrWerk + "\t" + ForfaitaireWaardeStrWerk + "\t" + DhDbTools.Bool2JaNeeString(Verpl) + "\t" + DhDbTools.Bool2JaNeeString(Wens) + "\t" + DhDbTools.Bool2JaNeeString(Zb) + "\t" + DhDbTools.Bool2JaNeeString(HeeftMethode) + "\t" + ClassificatiesWerk + "\t" + ItemIc.Toelichting + "\t");
+                        // Opmerkingen; stays null, and so an empty cell, when the object supplies
+                        // everything itself.
+                        string OpmerkingStr = null;
+                        if (UitContainer.Count > 0)
+                        {
+                            OpmerkingStr = "uit itemcontainer: " + String.Join(", ", UitContainer.ToArray());
+                        }
+
+                        // Eenheid fills both unit columns.
+                        SWriter.WriteLine(ItemIc.Naam + "\t" + ItemIc.Synoniemen + "\t" + ItemIc.VerkorteNaam + "\t" + ItemIc.Eenheid + "\t" + ItemIc.Eenheid + "\t" + Info.WaardeTypeStr + "\t" + WaardeStrWerk + "\t" + BereikStr + "\t" + DefaultWaardeStrWerk + "\t" + ForfaitaireWaardeStrWerk + "\t" + DhDbTools.Bool2JaNeeString(Verpl) + "\t" + DhDbTools.Bool2JaNeeString(Wens) + "\t" + DhDbTools.Bool2JaNeeString(Zb) + "\t" + DhDbTools.Bool2JaNeeString(HeeftMethode) + "\t" + ClassificatiesWerk + "\t" + ItemIc.Toelichting + "\t" + OpmerkingStr);
                     }
                 } // for j
             } // for DoNr
         } // sub
 
         /// <summary>
+        /// Returns the object's range string, or the container's when the object's is null or
+        /// empty. KolomNaam is added to UitContainer when the container's string has content.
+        /// </summary>
+        private string KiesBereikStr(string BereikStr, string EigIcInfoBereikStr, string KolomNaam, List<string> UitContainer)
+        {
+            if (!String.IsNullOrEmpty(BereikStr)) return BereikStr;
+            if (!String.IsNullOrEmpty(EigIcInfoBereikStr)) UitContainer.Add(KolomNaam);
+            return EigIcInfoBereikStr;
+        }
+
+        /// <summary>
         /// Falls back to the container's value when the object's value is null, turns
         /// "True"/"False" into "Ja"/"Nee" for bool items only, and wraps any non-null result in
         /// brackets. Example: null and "True" with DhBool gives "[Ja]"; two nulls return null.
+        /// KolomNaam is added to UitContainer when the container supplies the value.
         /// </summary>
-        private string PolijstWaardeStrVoorRapportEigsPerSoortDo(string WaardeStr, string EigIcInfoWaardeStr , LorsaLin.eItemWaardeType WaardeType)
-        {
-            if (WaardeStr == null) WaardeStr = EigIcInfoWaardeStr;
+        private string PolijstWaardeStrVoorRapportEigsPerSoortDo(string WaardeStr, string EigIcInfoWaardeStr , LorsaLin.eItemWaardeType WaardeType, string KolomNaam, List<string> UitContainer)
+        {
+            if (WaardeStr == null && EigIcInfoWaardeStr != null)
+            {
+                WaardeStr = EigIcInfoWaardeStr;
+                UitContainer.Add(KolomNaam);
+            }
             if (WaardeStr != null)
             {
                 // Waarde bestaat.
